When a saved waterfall series holds a damaged or missing setting, loading fails with a bare parse error that never says which attribute is wrong, and the series is left with some settings replaced and others not. Loading should fail with an XmlException that names the attribute, shows its text or says it is missing, and gives the line position when the reader knows it. A failure among the series' own attributes, or inside the border or fill lists, should leave that group as it was. Rejecting an out-of-range GapWidth should state the value and allowed range. Anything that loads today must still load identically.

ReadXml takes eleven settings from attributes on the start tag, and each one is converted and stored in the same statement. When a conversion fails, whatever the converter or bool.Parse throws goes straight up to the caller. That exception knows about a string that is not a Boolean or a number, but not that the string came from ShowConnector or LabelContainsValue. Whoever holds the broken document has to guess which of eleven attributes to look at.

A missing flag is worse. GetAttribute returns null for an absent attribute, and bool.Parse answers null with an ArgumentNullException about its own parameter. That reads like a programming error in the caller, when the real fact is that the document lacks an attribute. Missing and malformed are different problems for the person repairing the file, so I want the message to tell them apart.

The second weakness is what remains after a failure. Because storing is interleaved with converting, an error on ShowConnector, the last of the eleven, arrives when Border, Fill, the six increase, decrease and total styles, gapWidth and labelContainsValue have all been overwritten. The object is then a mixture of its former state and the new document. The Border and Fill setters may also have announced a change that belongs to a load that never completed.

The Borders and Fills elements have the same fault in sharper form. Each branch clears its collection first and then converts one attribute at a time straight into it. If the second of three borders is unreadable, the former entries are already gone and only the first new one is present. The exception again gives no hint that the second entry is the culprit, although the reader is positioned on that very attribute and knows its name.

I settle on XmlException as the type for all of these. The failure is about the content of an XML document, System.Xml is already in use here, and that exception carries a line number and position as well as an inner exception. Putting the converter's own exception inside keeps the low-level detail for debugging. The cost is that code catching FormatException or ArgumentNullException around a load stops matching. SeriesCollection calls series.ReadXml(reader) directly, so its callers are the ones to check for such a catch.

An alternative is to fall back to a default when a flag is missing or unreadable. I decide against it, because the absence of a flag is an error today and a silent default would hide damage in the document. Making the loader more tolerant is a separate decision from making its errors useful. So the same inputs that fail now still fail, only with a better explanation.

For the conversion itself I use one small generic helper that calls FromInvariantString and casts inside a try block. It catches Exception broadly, which I would normally avoid, but I do not know the full set of types the converters throw, and numeric converters in the platform are known to raise a plain Exception. The try block holds nothing except the conversion and the cast. The attribute text is fetched before it is entered, so trouble reading from the underlying stream is not relabelled as a bad value.

Null needs care in that helper. An absent Border or incFill is handed to the converter as null today, and an unset style is probably left out of saved documents, so this is most likely the ordinary case. I therefore keep passing null through instead of rejecting it up front, and only when the conversion or cast fails does a null text turn into the missing-attribute message. For GapWidth, a null result cannot be cast to float, and that failure gets the same explanation.

The flags do not need a try block. bool.TryParse accepts exactly what bool.Parse accepts and returns false for null, so one check covers both the absent and the malformed case. Take a start tag with ShowConnector="yes". At present bool.Parse throws a FormatException after the other ten settings have been stored. With the new lines the exception says that the ShowConnector attribute of the waterfall series has the value "yes", which cannot be read, and none of the eleven settings has moved.

To get that second property, ReadXml converts everything into locals first and assigns afterwards in the present order. Border and Fill still go through their properties and come first, so a successful load raises the same notices in the same sequence. SetTotals and base.ReadXml follow as they do now. I do not claim the whole load becomes all or nothing: an error raised later, in base.ReadXml for instance, still comes after these settings are applied. Undoing that would need a snapshot of the entire series, which is more than this problem calls for.

For the two lists I gather the converted styles in a temporary List and only then clear the collection and add them one by one. AddRange looks tempting, but it might raise a different number of change notices than repeated Add calls, so I keep Add. Suppose a series holds two borders and the element supplies a good Border0 and a bad Border1. Today the collection ends with one entry; afterwards it still holds its two, and the message names Border1. An element without attributes still leaves the list alone.

The line position comes from the reader through IXmlLineInfo. Not every XmlReader implements it, and one that does may have no information, so I test both before using the numbers and otherwise build the exception without them. For the start-tag attributes the position is that of the element, because GetAttribute does not move the reader. For entries in Borders and Fills it is the attribute itself, which is handy when a list is long.

The GapWidth setter belongs to the same theme. It throws ArgumentOutOfRangeException with only the parameter name, so assigning 5.5 tells the caller nothing about the limit. I keep the exception type, the parameter name and the condition, and add the rejected value and a sentence saying the range is 0 to 5 inclusive. On load the value still goes straight to the field without that check. A document with a wider gap loads today, and starting to refuse it would break saved data, so I leave that and keep the comment saying so.

Tests should pin down a malformed flag, a missing flag, a bad style and a bad gap width, each asserting XmlException and the attribute name in the message, with the converter's exception as the inner one where a converter is involved. Others should check that the eleven settings, and separately a populated Borders and Fills, are unchanged after a failure in their own group. One should load a valid document and compare values and the count of change notices with present behaviour. One should use a reader without line information. For the setter, 5.5 and -0.1 must be rejected with the range in the message, while 0 and 5 are accepted.

@@ -455,7 +455,7 @@
 				{
 					if (!(0.0f <= value && value <= 5.0f))
 					{
-						throw new ArgumentOutOfRangeException("value");
+						throw new ArgumentOutOfRangeException("value", value, "GapWidth must be between 0 and 5 inclusive.");
 					}
 					gapWidth = value;
 					OnChanged(EventArgs.Empty);
@@ -522,9 +522,10 @@
 		/// Attributes are read while the reader is still on the element's start tag, before
 		/// base.ReadXml is called. Border and Fill go through their properties and may raise
 		/// OnChanged. The other styles, GapWidth and both flags are written straight to fields, so
-		/// the 0 to 5 range check is bypassed. bool.Parse throws if LabelContainsValue or
-		/// ShowConnector is missing. An absent or empty SubTotal leaves the totals unchanged,
-		/// because SetTotals returns early.
+		/// the 0 to 5 range check is bypassed. All of these are converted before the first one is
+		/// stored, so an unreadable attribute, or a missing LabelContainsValue or ShowConnector,
+		/// throws an XmlException that names it and leaves every one of them as it was. An absent
+		/// or empty SubTotal leaves the totals unchanged, because SetTotals returns early.
 		/// </summary>
 		public override void ReadXml(XmlReader reader)
 		{
@@ -532,17 +533,29 @@
 			ChartHelpers.IValueConverter fillConverter = ChartHelpers.ValueConverters.CreateValueConverter(typeof(Fill));
 			ChartHelpers.IValueConverter floatConverter = ChartHelpers.ValueConverters.CreateValueConverter(typeof(float));
 			ChartHelpers.IValueConverter doubleConverter = ChartHelpers.ValueConverters.CreateValueConverter(typeof(double));
-			Border = (Line)lineConverter.FromInvariantString(reader.GetAttribute("Border"));
-			Fill = (Fill)fillConverter.FromInvariantString(reader.GetAttribute("Fill"));
-			incfill = (Fill)fillConverter.FromInvariantString(reader.GetAttribute("incFill"));
-			decfill = (Fill)fillConverter.FromInvariantString(reader.GetAttribute("decFill"));
-			totalfill = (Fill)fillConverter.FromInvariantString(reader.GetAttribute("totalFill"));
-			incborder = (Line)lineConverter.FromInvariantString(reader.GetAttribute("incBorder"));
-			decborder = (Line)lineConverter.FromInvariantString(reader.GetAttribute("decBorder"));
-			totalborder = (Line)lineConverter.FromInvariantString(reader.GetAttribute("totalBorder"));
-			gapWidth = (float)floatConverter.FromInvariantString(reader.GetAttribute("GapWidth"));
-			labelContainsValue = bool.Parse(reader.GetAttribute("LabelContainsValue"));
-			showConnector = bool.Parse(reader.GetAttribute("ShowConnector"));
+			Line newBorder = ReadAttribute<Line>(reader, lineConverter, "Border");
+			Fill newFill = ReadAttribute<Fill>(reader, fillConverter, "Fill");
+			Fill newIncFill = ReadAttribute<Fill>(reader, fillConverter, "incFill");
+			Fill newDecFill = ReadAttribute<Fill>(reader, fillConverter, "decFill");
+			Fill newTotalFill = ReadAttribute<Fill>(reader, fillConverter, "totalFill");
+			Line newIncBorder = ReadAttribute<Line>(reader, lineConverter, "incBorder");
+			Line newDecBorder = ReadAttribute<Line>(reader, lineConverter, "decBorder");
+			Line newTotalBorder = ReadAttribute<Line>(reader, lineConverter, "totalBorder");
+			float newGapWidth = ReadAttribute<float>(reader, floatConverter, "GapWidth");
+			bool newLabelContainsValue = ReadFlagAttribute(reader, "LabelContainsValue");
+			bool newShowConnector = ReadFlagAttribute(reader, "ShowConnector");
+			// Nothing is stored until every attribute above has been converted.
+			Border = newBorder;
+			Fill = newFill;
+			incfill = newIncFill;
+			decfill = newDecFill;
+			totalfill = newTotalFill;
+			incborder = newIncBorder;
+			decborder = newDecBorder;
+			totalborder = newTotalBorder;
+			gapWidth = newGapWidth;
+			labelContainsValue = newLabelContainsValue;
+			showConnector = newShowConnector;
 			string totals = reader.GetAttribute("SubTotal");
 			SetTotals(totals);
 			base.ReadXml(reader);
@@ -567,7 +580,9 @@
 		/// Values and CategoryNames are filled in place by ChartHelpers, so their change handlers
 		/// stay attached. For Borders and Fills, each attribute holds one style and is added in
 		/// attribute order, whatever its name. The list is cleared only when the element has
-		/// attributes, so an empty element keeps any existing entries.
+		/// attributes and all of them have been converted, so an empty element keeps any existing
+		/// entries, and so does an element with an unreadable style, which throws an XmlException
+		/// naming the attribute.
 		/// </summary>
 		private bool ReadElementInternal(XmlReader reader)
 		{
@@ -586,11 +601,16 @@
 				if (reader.HasAttributes)
 				{
 					ChartHelpers.IValueConverter lineConverter = ChartHelpers.ValueConverters.CreateValueConverter(typeof(Line));
-					borders.Clear();
+					List<Line> newBorders = new List<Line>();
 					while (reader.MoveToNextAttribute())
 					{
-						borders.Add((Line)lineConverter.FromInvariantString(reader.ReadContentAsString()));
+						newBorders.Add(ConvertAttribute<Line>(reader, lineConverter, reader.Name, reader.ReadContentAsString()));
 					}
+					borders.Clear();
+					foreach (Line newBorder in newBorders)
+					{
+						borders.Add(newBorder);
+					}
 				}
 				return true;
 			}
@@ -599,15 +619,79 @@
 				if (reader.HasAttributes)
 				{
 					ChartHelpers.IValueConverter fillConverter = ChartHelpers.ValueConverters.CreateValueConverter(typeof(Fill));
-					fills.Clear();
+					List<Fill> newFills = new List<Fill>();
 					while (reader.MoveToNextAttribute())
 					{
-						fills.Add((Fill)fillConverter.FromInvariantString(reader.ReadContentAsString()));
+						newFills.Add(ConvertAttribute<Fill>(reader, fillConverter, reader.Name, reader.ReadContentAsString()));
 					}
+					fills.Clear();
+					foreach (Fill newFill in newFills)
+					{
+						fills.Add(newFill);
+					}
 				}
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// An absent attribute reaches the converter as null, which is how an unset style is read.
+		/// </summary>
+		private static T ReadAttribute<T>(XmlReader reader, ChartHelpers.IValueConverter converter, string name)
+		{
+			return ConvertAttribute<T>(reader, converter, name, reader.GetAttribute(name));
+		}
+
+		/// <summary>
+		/// Only the conversion and the cast are guarded, so errors from the reader itself are not
+		/// reported as a bad value.
+		/// </summary>
+		private static T ConvertAttribute<T>(XmlReader reader, ChartHelpers.IValueConverter converter, string name, string text)
+		{
+			try
+			{
+				return (T)converter.FromInvariantString(text);
+			}
+			catch (Exception ex)
+			{
+				throw CreateAttributeException(reader, name, text, ex);
+			}
+		}
+
+		private static bool ReadFlagAttribute(XmlReader reader, string name)
+		{
+			string text = reader.GetAttribute(name);
+			bool flag;
+			// TryParse also returns false for null, so a missing flag is reported here too.
+			if (!bool.TryParse(text, out flag))
+			{
+				throw CreateAttributeException(reader, name, text, null);
+			}
+			return flag;
+		}
+
+		/// <summary>
+		/// A null text means the attribute is missing. The position is added only when the reader
+		/// can supply it.
+		/// </summary>
+		private static XmlException CreateAttributeException(XmlReader reader, string name, string text, Exception inner)
+		{
+			string message;
+			if (text == null)
+			{
+				message = string.Format("The {0} attribute of the waterfall series is missing.", name);
+			}
+			else
+			{
+				message = string.Format("The {0} attribute of the waterfall series has the value \"{1}\", which cannot be read.", name, text);
+			}
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				return new XmlException(message, inner, lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+			return new XmlException(message, inner);
 		}
 
 		public override void WriteXml(XmlWriter writer)
